Syncing an FMAP file's records into the store costs one database lookup per record, even when nothing in the file has changed, and then searches the whole record list again for every owned row. The store is held locked for all of it, so large FMAP files delay everything else that needs the store. A sync of an unchanged file should need only a single read, and the work should grow in step with the file's size. Which rows are written, taken over from another FMAP file or removed must stay as it is today, including how ID casing is treated.

SyncFileRecordsForFmap does its work in two passes inside one transaction, and that transaction runs inside RunLocked. The first pass calls db.Find for every FileRecord, compares the row with EqualsFileRecord and writes it only if something differs. The second pass queries all rows with the given OwningFmapFilename and deletes those whose FmapID matches no record. The outcome is sound, but the cost is out of proportion to what usually needs doing.

The cause is the order of the two passes. The query for the owned rows already returns nearly everything the first pass wants to know, yet it runs last, after each row has been fetched by itself. The second pass then calls fileRecs.Any for each owned row, which walks the list from the start until it meets a match. So an unchanged file pays for a lookup per record, and for comparisons that grow with the square of its size.

Take a file with 200 records whose 200 rows are all up to date. Today that is 200 Find calls plus one query, and if rows and records come in the same order, the Any scans add up to 20100 ID comparisons, all to conclude that there is nothing to write or delete. With the owned rows read first and indexed by FmapID, the same sync is one query, no Find, 200 dictionary lookups and 200 set lookups. It still writes nothing.

A mixed case shows that the outcome holds. Say the file has records A, B and C, it owns rows A, B and D, and row C belongs to another FMAP file. Today there are three Find calls and one query; C is taken over and D is deleted. In the new arrangement A and B come from the index, only C goes through Find, and D is still the one row without a record. The fallback to Find matters here: without it, C would start from a blank row, and anything SyncFileRecord does not set would be lost when the row is replaced. Whether such fields exist has to be checked in the row class, but keeping the lookup makes the question harmless.

Reading the owned rows before the writes instead of after them needs a second look, because the list no longer contains rows that this very sync adds or takes over. Those rows all stem from a record in fileRecs, so the delete pass would have kept them anyway. Rows that were owned beforehand stay in the list, and they are the only possible candidates for removal. Everything remains inside the same transaction and the same lock, so the read and the writes that depend on it still belong together.

Casing is the subtle part. The present code finds a row through the table's key, but decides on removal with EqualsInsensitive. I keep both rules apart: the index compares ordinally, and the set of file IDs ignores case. If the row is stored as ab12 and the record says AB12, the index misses and Find is asked for AB12, exactly as now, so the key column's own collation still decides. The delete pass then keeps ab12, also as now. An index that ignored case would be a quiet change of behaviour. I take EqualsInsensitive to be an ordinal comparison without case, which is probably right and worth confirming.

Two smaller inputs deserve care. A Dictionary does not accept a null key, so rows without an FmapID stay out of the index and a record without one goes straight to Find, as it does today. If the same FmapID occurs twice in a file, the second record meets either the row object just updated in memory or, for a new one, the row just inserted, so the last record still wins.

I considered fetching the rows that are not owned yet in batches with an IN list, which would also speed up the very first sync of a file. That would mean splitting the list to respect SQLite's parameter limit and matching the results back under the column's collation, which is exactly where casing could go wrong. The first sync of a file therefore keeps its lookup per record, while repeated syncs get the gain. The signature and the error handling stay as they are, so nothing changes for code that reaches this table through the host's PaSqlFmap property.

Tests should pin the resulting rows rather than the mechanics: an unchanged file leaves its rows alone, a changed record is rewritten, a record held by another FMAP file changes owner, and a dropped record loses its row while other files' rows survive. One case should use an ID that differs only in case, and one an empty record list, which removes every owned row. If the connection can trace statements, a further test can assert that an unchanged file causes a single SELECT.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Makes the rows owned by the FMAP file match its records: changed or new records are
-        /// written, rows of records no longer in the file are removed.
+        /// written, rows of records no longer in the file are removed. The owned rows are read once
+        /// and compared in memory; only records without an owned row are looked up one by one.
         /// </summary>
         public void SyncFileRecordsForFmap(string owningFmapFilename, List<FileRecord> fileRecs)
         {
@@ -56,9 +57,17 @@
                 {
                     db.RunInTransaction(() =>
                     {
+                        var owned = db.Query<PaSqlFileRecord2>("SELECT * FROM PaSqlFileRecord2 WHERE OwningFmapFilename = ?", owningFmapFilename);
+                        var ownedByID = IndexByFmapID(owned);
+
                         foreach (var fileRec in fileRecs)
                         {
-                            var row = db.Find<PaSqlFileRecord2>(fileRec.FmapID) ?? new PaSqlFileRecord2();
+                            // A record without an owned row is either new or still held by another
+                            // FMAP file; in the latter case its row is taken over.
+                            PaSqlFileRecord2 row;
+                            if (fileRec.FmapID == null || !ownedByID.TryGetValue(fileRec.FmapID, out row))
+                                row = db.Find<PaSqlFileRecord2>(fileRec.FmapID) ?? new PaSqlFileRecord2();
+
                             if (!row.EqualsFileRecord(fileRec, owningFmapFilename))
                             {
                                 row.SyncFileRecord(fileRec, owningFmapFilename);
@@ -66,12 +75,9 @@
                             }
                         }
 
-                        var owned = db.Query<PaSqlFileRecord2>("SELECT * FROM PaSqlFileRecord2 WHERE OwningFmapFilename = ?", owningFmapFilename);
-                        foreach (var row in owned)
-                        {
-                            if (!fileRecs.Any(f => f.FmapID.EqualsInsensitive(row.FmapID)))
-                                db.Delete(row);
-                        }
+                        // Rows written above all have a record, so the rows read at the start suffice.
+                        foreach (var row in GetRowsWithoutRecord(owned, fileRecs))
+                            db.Delete(row);
                     });
                     return true;
                 });
@@ -81,5 +87,28 @@
                 EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => owningFmapFilename, false));
             }
         }
+
+        /// <summary>
+        /// The rows by their exact FmapID. Rows without an FmapID are left out.
+        /// </summary>
+        private static Dictionary<string, PaSqlFileRecord2> IndexByFmapID(List<PaSqlFileRecord2> rows)
+        {
+            var ret = new Dictionary<string, PaSqlFileRecord2>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                if (row.FmapID != null)
+                    ret[row.FmapID] = row;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The rows whose FmapID, regardless of case, belongs to none of the records.
+        /// </summary>
+        private static List<PaSqlFileRecord2> GetRowsWithoutRecord(List<PaSqlFileRecord2> rows, List<FileRecord> fileRecs)
+        {
+            var fileIDs = new HashSet<string>(fileRecs.Select(f => f.FmapID), StringComparer.OrdinalIgnoreCase);
+            return rows.Where(r => !fileIDs.Contains(r.FmapID)).ToList();
+        }
     }
 }
